Every statement the database layer runs is subject to the SQL Server client's default command timeout, and there is no way to change it. Users can type their own query and run it, and deleting or updating large documents can also take a while. When the server needs longer than the default, the statement is cancelled and the user sees an error. We want an optional application setting, `CommandTimeout`, in whole seconds, that sets the timeout for both running rows and non-query statements. Like the connection string, it should take effect on the next statement. When the setting is absent or invalid, today's behaviour must stay exactly as it is.

`DataBaseModel` opens a fresh `SqlConnection` for each call through `Connect()`. `Execute` then fills a `DataTable` through a `SqlDataAdapter` built from the SQL text. `ExecuteNonQuery` builds a `SqlCommand` and runs it. Neither path sets `CommandTimeout` on the command, so every statement runs under the provider's default. The application cannot lengthen that limit for slow work, and it cannot lift the limit altogether.

This matters here because some of the SQL is not fixed. One caller passes a user-written query straight into `Execute`. Other callers update or delete whole stored documents by name. Under a loaded server or against a large table, these can exceed the default. The user then gets a timeout exception for a statement that would have finished.

The file already has a convention for configuration. `Connect()` reads `ConnectionString` from `ConfigurationManager.AppSettings` on every call, so that a change made while the application runs applies to the next statement. A timeout belongs beside it, as an app setting that is also read on every call. This keeps the two behaving the same way. It also needs no caching or static state that could go stale.

I considered adding overloads of `Execute` and `ExecuteNonQuery` that take a timeout argument. However, the callers build SQL in many places and have no natural timeout value to pass. The limit is really a property of the environment the program runs against, not of any one statement. A setting reaches every statement, including the user's own queries, without touching a single caller. Public signatures stay as they are, so every existing caller compiles and behaves the same.

The work splits into three pieces. `ReadCommandTimeout()` returns a nullable int. `ApplyCommandTimeout(SqlCommand)` sets the value only when one was read. The setting name sits in one private constant. `Execute` applies the timeout to `adapter.SelectCommand`, which the adapter's string-and-connection constructor has already created. `ExecuteNonQuery` applies it to its own command just before running it. The class summary gains a sentence naming the setting, so someone reading the class learns it exists.

Parsing has to be careful, because a bad value must never break statements that work today. A missing, empty or whitespace-only setting yields null. So does text that `int.TryParse` rejects; that call uses `NumberStyles.Integer` and the invariant culture, which tolerates surrounding spaces. A negative number also yields null. In each of these cases the command keeps the provider default. I deliberately let a negative value fall back rather than pass through: `SqlCommand.CommandTimeout` throws on negative values, and a typo in the configuration would otherwise turn into an exception on every database call. Zero is accepted as it stands. For `SqlCommand` it means no limit, which is exactly what someone running a very long query may want.

Two examples show the effect. With no `CommandTimeout` key, `ReadCommandTimeout()` returns null. `ApplyCommandTimeout` leaves the command untouched, and `Execute("SELECT NAME FROM XML")` runs just as it does now. With the key set to "120", the same call first sets `adapter.SelectCommand.CommandTimeout` to 120, so the fill may run up to two minutes instead of being cut off at the default. With "abc" or "-5", the result is null again and nothing changes from the present behaviour. With " 0 ", the parser accepts the padding and the command waits indefinitely.

The timeout does not affect connecting. `Connect()` still opens the connection under whatever connection timeout the connection string specifies. That is a separate setting which belongs in the string itself, so I leave it alone. Results, exceptions for genuine SQL errors, and the empty table for row-less statements all stay as they are. The only new behaviour is the limit on how long a command may run.

A test should cover several cases. With the setting absent, the command's timeout must equal a freshly built `SqlCommand`'s default. A valid value such as "45" must appear on the command for both `Execute` and `ExecuteNonQuery`. Zero must pass through as zero. Malformed and negative values must leave the default in place without throwing. Finally, changing the setting between two calls must alter the second call's timeout, confirming that it is read each time rather than once.

@@ -1,12 +1,14 @@
 using System;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using Microsoft.Data.SqlClient;
 
 namespace FuzzyDALREBEX.Model.Storage
 {
     /// <summary>
-    /// Runs SQL text on SQL Server
+    /// Runs SQL text on SQL Server.
+    /// The optional CommandTimeout application setting, in seconds, limits how long each statement may run.
     /// </summary>
     public sealed class DataBaseModel
     {
@@ -53,6 +55,45 @@
         }
 
         /// <summary>
+        /// Name of the optional application setting that holds the command timeout in seconds
+        /// </summary>
+        private const string CommandTimeoutSetting = "CommandTimeout";
+
+        /// <summary>
+        /// Command timeout in seconds from the CommandTimeout application setting.
+        /// Like the connection string, the setting is read at each call. 0 means no limit.
+        /// Returns null when the setting is missing, empty, not a whole number or negative,
+        /// so that the provider default stays in force.
+        /// </summary>
+        private static int? ReadCommandTimeout()
+        {
+            string value = ConfigurationManager.AppSettings[CommandTimeoutSetting];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            int seconds;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) || seconds < 0)
+            {
+                return null;
+            }
+            return seconds;
+        }
+
+        /// <summary>
+        /// Apply the configured command timeout, if any, to a command
+        /// </summary>
+        /// <param name="command">Command about to be run</param>
+        private static void ApplyCommandTimeout(SqlCommand command)
+        {
+            int? seconds = ReadCommandTimeout();
+            if (seconds.HasValue)
+            {
+                command.CommandTimeout = seconds.Value;
+            }
+        }
+
+        /// <summary>
         /// Execute SQL text and return its rows
         /// </summary>
         /// <param name="sql">SQL text</param>
@@ -63,6 +104,7 @@
             using (SqlConnection connection = Connect())
             using (SqlDataAdapter adapter = new SqlDataAdapter(sql, connection))
             {
+                ApplyCommandTimeout(adapter.SelectCommand);
                 adapter.Fill(table);
             }
             return table;
@@ -78,6 +120,7 @@
             using (SqlConnection connection = Connect())
             using (SqlCommand command = new SqlCommand(sql, connection))
             {
+                ApplyCommandTimeout(command);
                 return command.ExecuteNonQuery();
             }
         }
